When looking up a thumbnail's page fails, the recovery step can hide the real problem or do pointless work. It asks the pages object that has just failed which document to reload. If the reload gives no pages, the caller gets a null reference error instead of the lookup error. A second failure, or a page number that isn't numeric, still clears and reloads the session's pages. We want at most one reload, for the repository and document the request named, with the original lookup error surfacing when it doesn't help. A non-numeric page number should leave the session's pages alone.

RetrievePage is meant to be a small safety net: index into the session's pages, and if that throws, get fresh pages and try once more. The intent is sound, and I want to keep it. What goes wrong is everything that happens inside the catch block, because it runs before the method has decided whether another attempt is allowed, and because it leans on the object that has just thrown.

The first weakness is where the reload gets its arguments. The catch block reads lfpages.Database.Name and casts lfpages.Document to LFDocument to get an ID. That is asking a COM object that failed a moment ago to describe itself. If it is stale or its connection has gone, those property reads can throw as well, and then the reload never happens, the retry is lost, and the exception that leaves the method is not the one that explains the failure.

The second weakness is a null reload. The result of WASession.GetPages is assigned straight to lfpages without a check. If it is null, the loop goes round, the indexer is applied to null, and the catch block is entered again with a NullReferenceException. There it evaluates lfpages.Database, which throws another one from inside the handler. The original error is never logged or rethrown, and the page's real problem is replaced by a message about an object reference.

The third is ordering. The count is decremented and tested only after ClearActivePages and GetPages have run. So on the final failure the session is cleared and the document loaded again, and the method then throws without using what it loaded. If that last, useless load throws by itself, it also displaces the error that was about to be logged.

Take a page number of 99 for a document with ten pages, assuming the indexer throws for it. Today the first pass fails, clears, reloads and takes the count from 1 to 0. The second pass fails, clears, reloads, takes it to -1, logs and throws. That is two clears and two loads. With the count tested first, the second failure finds it at 0 and throws at once, so there is one clear and one load, and the same lookup exception comes out.

A page number of "abc" is worse value still. The conversion sits inside the try, so it fails on both passes and costs the same two clears and two loads, although no set of pages could make that text a number. I convert it once before the loop. The same FormatException is logged and thrown, as it is today at the end of the second pass, but the session's active pages are not touched at all.

I keep the log call around that conversion on purpose. Moving the conversion out of the loop without it would quietly drop a log entry that exists now. A missing page number still converts to 0, because Convert.ToInt32 gives 0 for a null string, so that request goes on to the lookup just as it does at present and may use its one reload there.

For the reload arguments, I pass repoName and documentId in from the caller. They are in scope where RetrievePage is called, and they are the plain values the request carries, so reading them cannot fail. An alternative would be to read the name and ID from lfpages before the first lookup, while it is presumably healthy. That still trusts a session object that may already be stale, and it adds COM reads to every successful request for the sake of the rare failing one.

There is also a consistency argument. The database name and the repository name are probably the same text in most installations, but nothing in this method guarantees it, and the first parameter of GetPages is probably a repository name rather than a database name. Using the request's own values means the reload asks for the same thing the first load asked for. That first load should be confirmed to use these two values plus the version.

For the null case I considered returning null and letting the caller stop. The very next statement after the call reads page.Image, so that would need another guard there, and it would throw away the one useful piece of information, the lookup error. Rethrowing from inside the catch keeps the exception type and its error code. That probably matters further up, where a COM error about a lost connection may be treated differently from a general failure.

The reload goes into a local first and is assigned to lfpages only when it is not null. Since lfpages is a ref parameter, the present code can leave the caller's variable null on the way out. With the local, the caller either has its own object still or a usable replacement, and the work that follows the lookup continues to use whichever object the page came from.

If GetPages itself throws during the reload, I let that exception pass as it does now. It is a fresh error from the server or the session, and hiding it behind the older one could mask a broken connection. Only the empty answer, which carries no explanation of its own, falls back to the lookup error.

Once the count is tested before the reload, the do-while condition can never be false when it is reached, and the continue and break around it only obscure that. A plain endless loop that ends by returning the page or by throwing says the same thing directly. The trailing check that turns a null page into null goes with it, since returning the indexer's result has the same effect, so a null page is still handed back as null.

A test should use a fake session that counts clears and loads. A good page needs neither. A lookup that fails once and then succeeds needs one of each, with the caller's pages replaced and the load made with the request's repository name, ID and version. A persistent failure also stops at one of each and throws the lookup error. A null reload throws the first lookup error rather than a NullReferenceException and leaves the caller's pages in place. "abc" throws a FormatException with both counters at zero.

@@ -205,8 +205,11 @@
                                              return;
                                          }
                                          // pages is passed by ref, so if RetrievePage reloads it,
-                                         // the locks and export below use the reloaded object.
-                                         LFPage page = RetrievePage(pageNum, ref pages, WASession, version);
+                                         // the locks and export below use the reloaded object. A
+                                         // reload is keyed by the repository name and document ID
+                                         // of this request, the same values as the first load.
+                                         LFPage page = RetrievePage(pageNum, ref pages, WASession,
+                                                                    repoName, documentId, version);
                                          ILFImage image = page.Image;
 
                                          // Turn this on so that someone won't accidentally retrieve a gigantic thumbnail and crash the server
@@ -568,49 +571,70 @@
 
         /// <summary>
         /// extract the specified page out of the pages object
-        /// will try to get SYNC error from the COM layer by retrying
+        /// will try to get past a SYNC error from the COM layer by reloading the pages once;
+        /// when the reload gives no pages, or the second lookup fails too, the lookup
+        /// exception is logged and thrown
         /// </summary>
         /// <param name="pageNum">page number</param>
-        /// <param name="lfpages">document pages</param>
+        /// <param name="lfpages">document pages; replaced only when a reload returns pages</param>
+        /// <param name="WASession">session that holds the active pages and reloads them</param>
+        /// <param name="repoName">repository name to reload the pages with</param>
+        /// <param name="documentId">document ID to reload the pages with</param>
         /// <param name="version">document version</param>
         /// <returns>the result page</returns>
-        private static LFPage RetrievePage(string pageNum, ref LFDocumentPages lfpages, WebAccessSession WASession, int version)
-        {
-            // One retry is allowed. The first failure clears the session's active pages, reloads
-            // them and loops; continue re-checks the do-while condition, so the count goes 1 → 0
-            // (retry) → -1 (log and rethrow).
+        private static LFPage RetrievePage(string pageNum, ref LFDocumentPages lfpages, WebAccessSession WASession,
+                                           string repoName, int documentId, int version)
+        {
+            // The page number is converted once, before any lookup. A value that isn't a number
+            // can't be cured by new pages, so it is logged and thrown with the session's active
+            // pages left alone.
+            int pageIndex;
+            try
+            {
+                pageIndex = Convert.ToInt32(pageNum);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                throw;
+            }
+
+            // One retry is allowed. The first failure uses it up (1 → 0), reloads the pages and
+            // loops; a failure with the count already at 0 is logged and rethrown without another
+            // reload.
             int numTimeToRetry = 1; // try once with the existing pages and once more with new pages
-            LFPage page = null;
-            do
+            while (true)
             {
                 try
                 {
-                    // pageNum is parsed on each pass, so a non-numeric value throws here and also
-                    // uses up the retry.
-                    page = lfpages[Convert.ToInt32(pageNum)];
+                    // A failure here may mean that the session's pages are stale, or that the
+                    // document has no such page.
+                    return lfpages[pageIndex];
                 }
                 catch (Exception e)
                 {
-                    WASession.ClearActivePages();
-                    // Reloads by database name, document ID and the requested version.
-                    lfpages = WASession.GetPages(lfpages.Database.Name, ((LFDocument)lfpages.Document).ID, version);
-
-                    numTimeToRetry--;
-                    if (numTimeToRetry < 0)
+                    if (numTimeToRetry <= 0)
                     {
+                        // The reloaded pages failed as well, so another reload won't help.
                         Logger.LogException(e);
                         throw;
                     }
-                    continue;
+                    numTimeToRetry--;
+
+                    // Reloads with the request's own values. lfpages isn't asked for its database
+                    // or document here, since it is the object that has just failed.
+                    WASession.ClearActivePages();
+                    LFDocumentPages reloadedPages = WASession.GetPages(repoName, documentId, version);
+                    if (reloadedPages == null)
+                    {
+                        // Without pages there is nothing to retry on. The lookup error is the
+                        // useful one, and lfpages keeps the caller's object.
+                        Logger.LogException(e);
+                        throw;
+                    }
+                    lfpages = reloadedPages;
                 }
-                break;
-            } while (numTimeToRetry >= 0);
-
-            if (page == null)
-            {
-                return null;
-            }
-            return page;
+            }
         }
 
         /// <summary>
